Registering the native callbacks a second time in one process is unsafe. Each registration throws away the callback delegates from the previous one before the native library has received replacements, so native code can still call a function pointer whose delegate the garbage collector is free to reclaim. A registration that fails also leaves the new wrapper recorded as if it had succeeded. Repeated registration should never invalidate a pointer that native code already holds, and a failed one should leave the recorded wrapper as it was. Callers should see the same exceptions as today.

CallbackInitializer does three things in order. It stores the wrapper, it builds fifteen new delegates and assigns them to p1 through p15, and it then calls the initCallback import that matches RuntimeInformation.ProcessArchitecture. The static fields are there for lifetime reasons: a delegate passed to native code as a function pointer has to stay reachable for as long as native code may call it, and the comment above the fields says exactly that.

The trouble is that the second step breaks this guarantee whenever the method runs more than once. The comment in the method admits it: calling again replaces the stored delegates, and the previous ones stop being referenced from the fields. The native library, though, learns about the new delegates only when the third step reaches it. Between the assignment of p1 and the end of the import call, native code most likely still holds the earlier pointers, while nothing managed keeps the delegates behind them alive.

A second call is not far-fetched. JVMWrapper calls CallbackInitializer(this), so the method runs on behalf of a wrapper instance, and a process that sets up two wrappers probably comes through here twice. I have not established how often that happens in practice, but the method does nothing to forbid it, and its own comment describes what happens when it occurs.

Take two wrappers, A and B, registered one after the other. Under the present lines, the call for A leaves p1 pointing at a delegate I will call D1, and native code gets D1's function pointer. The call for B sets p1 to a new delegate D2, and D1 is now unreferenced. If another native thread invokes initializeNative before the import has handed over D2, and a collection has run in between, that thread jumps through a pointer whose delegate is gone. A crash like that cannot be caught by the try/catch inside a handler, because the handler is never reached.

With the new lines, p1 receives D1 when the class is initialized and never changes. The call for A passes D1, and the call for B passes D1 again. At no moment does native code hold a pointer to a delegate that the fields do not keep alive, however the calls overlap with collections or with other native threads.

This works because the delegates do not depend on the wrapper. Each one is built from a static handler method with no captured state, so the set made for A and the set made for B would be interchangeable anyway. Rebuilding them on every call buys nothing, and making the fields static readonly states the rule in a form the compiler enforces: nobody can later reintroduce an assignment in the method.

I considered keeping the current structure and building the new delegates in locals, then copying them to the fields after the import returns. That closes most of the window, but a native thread that has already fetched an old pointer and not yet called through it is still exposed. Collecting every generation of delegates in a list would cover that as well, at the price of growing state for objects that are all equivalent. Creating one set and keeping it is both simpler and stronger.

Skipping the import call altogether on a second registration would be another option. I leave that alone, because I do not know what else JCOBridge_initCallback does on the native side, and a caller that registers today does get a native call. So every successful pass through CallbackInitializer still invokes the import for the process architecture, with the same fifteen arguments in the same order.

The second weakness is the stored wrapper. It has to be set before the import call, since a callback can arrive as soon as native code has the pointers, and I keep that order. But when the registration throws, JVMWrapper and JVMWrapperInternalCore go on pointing at a wrapper for which nothing was registered. The realistic failures are a missing native library, which surfaces from the import, and the default branch of the switch, which raises InvalidOperationException.

For example, if wrapper A is passed in a process whose architecture is none of X86, X64, Arm or Arm64, the present lines store A, build fifteen delegates, and then throw. A stays recorded. With the new lines the same InvalidOperationException with the same message reaches the caller, but JVMWrapper is back to the value it had on entry, which is null on a first call, and JVMWrapperInternalCore is null with it. A caller that fixes the installation and tries again starts from a clean state.

To do this without re-indenting the whole switch, I move it into a private method, InvokeInitCallback, and call that from a try block. The catch block restores both fields and rethrows with a bare throw, so the exception type, message and stack trace survive. The second field needs no saved copy of its own: it is always the "as" cast of the first, so casting the previous wrapper again gives the right value, including null when the previous wrapper is null or does not implement IJVMWrapperInternalCore.

One limit remains. Two threads registering at the same moment can still interleave their writes to the wrapper fields, and a failing one could then restore an older value over a newer one. The delegates are safe in that case, because nobody writes them. I do not add a lock, since it would be held across a call into native code that may itself wait on other threads, and that trade needs a better reason than this.

Several comments have to follow the code. The opening description says that CallbackInitializer wraps each handler, which stops being true. The comment on the fields should explain that one set serves every wrapper, and the one that describes replacement on each call goes away along with the assignments. Field initializers run at the latest when a static field of the class is first accessed, and storing the wrapper is such an access, so the delegates exist before the import can be reached.

A test should pin down two things. With a stub native library in place, registering two different wrappers should leave p1 to p15 reference-equal before and after the second call, and the stub should receive the same function pointers both times. Without any native library, a first call should throw DllNotFoundException and leave both wrapper fields null. The fields are private, so the checks need reflection, which seems acceptable for a guarantee that otherwise shows up only as an occasional crash.

@@ -2,8 +2,9 @@
  * Registers managed static handlers with a native bridge library so that native code can call into
  * the CLR to create bridge instances, keep global objects by key, add search paths and assembly
  * references, resolve types and enums, create objects and release references. CallbackInitializer
- * stores the wrapper, wraps each handler in a delegate held in a static field, and passes all
- * fifteen delegates to whichever initCallback import matches the process architecture. Each
+ * stores the wrapper and passes all fifteen delegates, each created once per process and held in
+ * a static readonly field, to whichever initCallback import matches the process architecture. When
+ * that registration fails, it puts the previously stored wrapper back and rethrows. Each
  * handler receives the JNI environment pointer first and runs its work inside try/catch. Any
  * exception goes to ThrowException together with that environment, and the handler then returns a
  * zero value. Handlers that take a bridge reference look the instance up, bind env to it for the
@@ -70,26 +71,43 @@
         delegate void Java_org_selronix_jcobridge_JCOBridge_releaseObject(IntPtr env, IntPtr caller, long bridgeRef, long objRef);
 
         /// <summary>
-        /// These static fields keep every delegate reachable after registration. A delegate
-        /// marshalled to native code as a function pointer must stay alive as long as native code
-        /// may call it, otherwise the garbage collector can collect it and a later callback would
-        /// jump into freed memory.
-        /// </summary>
-        static Java_org_selronix_jcobridge_JCOBridge_initializeNative p1;
-        static Java_org_selronix_jcobridge_JCOBridge_createNew p2;
-        static Java_org_selronix_jcobridge_JCOBridge_registerJVMGlobal p3;
-        static Java_org_selronix_jcobridge_JCOBridge_unregisterJVMGlobal p4;
-        static Java_org_selronix_jcobridge_JCOBridge_getJVMGlobal p5;
-        static Java_org_selronix_jcobridge_JCOBridge_getCLRGlobal p6;
-        static Java_org_selronix_jcobridge_JCOBridge_release p7;
-        static Java_org_selronix_jcobridge_JCOBridge_registerEventLog p8;
-        static Java_org_selronix_jcobridge_JCOBridge_addPath p9;
-        static Java_org_selronix_jcobridge_JCOBridge_addReference p10;
-        static Java_org_selronix_jcobridge_JCOBridge_getType p11;
-        static Java_org_selronix_jcobridge_JCOBridge_getEnum p12;
-        static Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_String_2_3Ljava_lang_Object_2 p13;
-        static Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_Object_2_3Ljava_lang_Object_2 p14;
-        static Java_org_selronix_jcobridge_JCOBridge_releaseObject p15;
+        /// These static readonly fields are filled once, when the class is initialized, and keep
+        /// every delegate reachable from then on. A delegate marshalled to native code as a
+        /// function pointer must stay alive as long as native code may call it, otherwise the
+        /// garbage collector can collect it and a later callback would jump into freed memory.
+        /// The handlers are static, so one set of delegates serves every wrapper, and registering
+        /// again hands the same set to native code.
+        /// </summary>
+        static readonly Java_org_selronix_jcobridge_JCOBridge_initializeNative p1 =
+            new Java_org_selronix_jcobridge_JCOBridge_initializeNative(Java_org_selronix_jcobridge_JCOBridge_initializeNativeHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_createNew p2 =
+            new Java_org_selronix_jcobridge_JCOBridge_createNew(Java_org_selronix_jcobridge_JCOBridge_createNewHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_registerJVMGlobal p3 =
+            new Java_org_selronix_jcobridge_JCOBridge_registerJVMGlobal(Java_org_selronix_jcobridge_JCOBridge_registerJVMGlobalHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_unregisterJVMGlobal p4 =
+            new Java_org_selronix_jcobridge_JCOBridge_unregisterJVMGlobal(Java_org_selronix_jcobridge_JCOBridge_unregisterJVMGlobalHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_getJVMGlobal p5 =
+            new Java_org_selronix_jcobridge_JCOBridge_getJVMGlobal(Java_org_selronix_jcobridge_JCOBridge_getJVMGlobalHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_getCLRGlobal p6 =
+            new Java_org_selronix_jcobridge_JCOBridge_getCLRGlobal(Java_org_selronix_jcobridge_JCOBridge_getCLRGlobalHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_release p7 =
+            new Java_org_selronix_jcobridge_JCOBridge_release(Java_org_selronix_jcobridge_JCOBridge_releaseHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_registerEventLog p8 =
+            new Java_org_selronix_jcobridge_JCOBridge_registerEventLog(Java_org_selronix_jcobridge_JCOBridge_registerEventLogHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_addPath p9 =
+            new Java_org_selronix_jcobridge_JCOBridge_addPath(Java_org_selronix_jcobridge_JCOBridge_addPathHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_addReference p10 =
+            new Java_org_selronix_jcobridge_JCOBridge_addReference(Java_org_selronix_jcobridge_JCOBridge_addReferenceHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_getType p11 =
+            new Java_org_selronix_jcobridge_JCOBridge_getType(Java_org_selronix_jcobridge_JCOBridge_getTypeHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_getEnum p12 =
+            new Java_org_selronix_jcobridge_JCOBridge_getEnum(Java_org_selronix_jcobridge_JCOBridge_getEnumHandler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_String_2_3Ljava_lang_Object_2 p13 =
+            new Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_String_2_3Ljava_lang_Object_2(Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_String_2_3Ljava_lang_Object_2Handler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_Object_2_3Ljava_lang_Object_2 p14 =
+            new Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_Object_2_3Ljava_lang_Object_2(Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_Object_2_3Ljava_lang_Object_2Handler);
+        static readonly Java_org_selronix_jcobridge_JCOBridge_releaseObject p15 =
+            new Java_org_selronix_jcobridge_JCOBridge_releaseObject(Java_org_selronix_jcobridge_JCOBridge_releaseObjectHandler);
 
         /// <summary>
         /// All four imports bind the same exported entry point in differently named libraries, one
@@ -172,11 +190,16 @@
                                                         Java_org_selronix_jcobridge_JCOBridge_releaseObject p15);
 
         /// <summary>
-        /// Initialize the native library with callbacks
+        /// Initialize the native library with callbacks. It can be called again with another
+        /// wrapper: function pointers already held by native code stay valid. If registration
+        /// fails, the previously stored wrapper is kept and the exception reaches the caller.
         /// </summary>
         /// <param name="wrapper">The <see cref="IJVMWrapper"/> which load this <see cref="JCOBridgeWrapper"/></param>
         public static void CallbackInitializer(IJVMWrapper wrapper)
         {
+            // Remembered so that a failed registration can be undone below.
+            IJVMWrapper previousWrapper = JVMWrapper;
+
             // The wrapper is stored before any delegate is handed to native code, so it is already
             // set when the first callback can arrive.
             JVMWrapper = wrapper;
@@ -184,25 +207,26 @@
             // IJVMWrapperInternalCore. No exception is raised in that case.
             JVMWrapperInternalCore = JVMWrapper as IJVMWrapperInternalCore;
 
-            // A new delegate is created for every handler on each call. Calling this method again
-            // replaces the stored delegates, and the previous ones stop being referenced from
-            // these fields.
-            p1 = new Java_org_selronix_jcobridge_JCOBridge_initializeNative(Java_org_selronix_jcobridge_JCOBridge_initializeNativeHandler);
-            p2 = new Java_org_selronix_jcobridge_JCOBridge_createNew(Java_org_selronix_jcobridge_JCOBridge_createNewHandler);
-            p3 = new Java_org_selronix_jcobridge_JCOBridge_registerJVMGlobal(Java_org_selronix_jcobridge_JCOBridge_registerJVMGlobalHandler);
-            p4 = new Java_org_selronix_jcobridge_JCOBridge_unregisterJVMGlobal(Java_org_selronix_jcobridge_JCOBridge_unregisterJVMGlobalHandler);
-            p5 = new Java_org_selronix_jcobridge_JCOBridge_getJVMGlobal(Java_org_selronix_jcobridge_JCOBridge_getJVMGlobalHandler);
-            p6 = new Java_org_selronix_jcobridge_JCOBridge_getCLRGlobal(Java_org_selronix_jcobridge_JCOBridge_getCLRGlobalHandler);
-            p7 = new Java_org_selronix_jcobridge_JCOBridge_release(Java_org_selronix_jcobridge_JCOBridge_releaseHandler);
-            p8 = new Java_org_selronix_jcobridge_JCOBridge_registerEventLog(Java_org_selronix_jcobridge_JCOBridge_registerEventLogHandler);
-            p9 = new Java_org_selronix_jcobridge_JCOBridge_addPath(Java_org_selronix_jcobridge_JCOBridge_addPathHandler);
-            p10 = new Java_org_selronix_jcobridge_JCOBridge_addReference(Java_org_selronix_jcobridge_JCOBridge_addReferenceHandler);
-            p11 = new Java_org_selronix_jcobridge_JCOBridge_getType(Java_org_selronix_jcobridge_JCOBridge_getTypeHandler);
-            p12 = new Java_org_selronix_jcobridge_JCOBridge_getEnum(Java_org_selronix_jcobridge_JCOBridge_getEnumHandler);
-            p13 = new Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_String_2_3Ljava_lang_Object_2(Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_String_2_3Ljava_lang_Object_2Handler);
-            p14 = new Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_Object_2_3Ljava_lang_Object_2(Java_org_selronix_jcobridge_JCOBridge_newObject__JLjava_lang_Object_2_3Ljava_lang_Object_2Handler);
-            p15 = new Java_org_selronix_jcobridge_JCOBridge_releaseObject(Java_org_selronix_jcobridge_JCOBridge_releaseObjectHandler);
-
+            try
+            {
+                InvokeInitCallback();
+            }
+            catch
+            {
+                // Nothing was registered for the new wrapper, so both references go back to what
+                // they were on entry. The exception itself is passed on unchanged.
+                JVMWrapper = previousWrapper;
+                JVMWrapperInternalCore = previousWrapper as IJVMWrapperInternalCore;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the fifteen delegates to the native library built for the architecture of the
+        /// running process.
+        /// </summary>
+        static void InvokeInitCallback()
+        {
             // The choice depends on the architecture of the running process, not of the machine.
             // For example, a 32-bit process on a 64-bit Windows host reports X86 and therefore
             // calls J2CBridge_x86_initCallback.
@@ -224,8 +248,8 @@
                     break;
                 default:
                     // Any other architecture value, such as one added by a newer runtime, reaches
-                    // this branch. In that case no library is called and no callback is
-                    // registered.
+                    // this branch. In that case no library is called, no callback is registered
+                    // and CallbackInitializer puts the previous wrapper back.
                     throw new InvalidOperationException($"Unable to find entry point for {RuntimeInformation.ProcessArchitecture}. Check installation or contact vendor.");
             }
         }
